The create-estimate dialog can freeze when a folder box points at a slow or unreachable location. Every attempt to close it, even one refused because creation is running, checks both folders on disk and rewrites both settings, although usually neither has changed. The browse buttons wait on the same kind of check. Please make closing and browsing quick: do no disk or settings write work for a folder that is already saved, and never wait more than a couple of seconds on one folder. A folder that cannot be confirmed in that time may count as missing. Existing saved settings must keep working.

The expensive work sits in the Closing handler. After it sets args.Cancel, it calls Directory.Exists on the text of txtEstimateFolder and then on the text of txtDatabaseFolder, and it saves each path that passes. All of this runs on the UI thread. For a local folder the check is trivial, but for a mapped drive or a share whose server is gone, Directory.Exists returns only when the operating system gives up, and the window cannot respond until then. With two boxes, the two waits add up.

The handler also does this work regardless of need. On load the boxes are filled from the same two settings, so a user who keeps the usual folders closes the dialog with text equal to what is stored. The handler still checks both folders and writes both values back unchanged. Because the block runs even when the close is refused, someone who clicks the close button repeatedly while creation is running pays for it each time.

The first improvement is therefore to ask whether there is anything to remember before touching the disk. RememberFolder compares the text with the value currently stored under its key and returns if they match. This cannot change what ends up in the settings: if the two are equal, the present code either writes the same value again or, when the folder is missing, writes nothing. Either way the stored value stays what it was.

I considered keeping the paths read on load in fields and comparing against those. That saves a settings read, but it can go stale: if something else stores a different folder while this dialog is open, the present code puts this dialog's folder back on close, and a comparison with an old copy would skip that write. Reading the current value avoids the difference. It relies on a settings read being cheaper than a disk check plus a write, which is probably so, since the load handler already reads settings freely.

Take a concrete case. The stored estimate folder is D:\Estimates and the box still says D:\Estimates. Under the present lines, closing calls Directory.Exists on it and then User.Save with the same string. Under the new lines, closing reads the setting, finds the strings equal and returns, with no disk check and no write. If the user closes three times while creation is running, the present code makes three checks and up to three writes for this box; the new code makes none.

The comparison does not help when the path has changed, which is also when a mistyped or offline location is most likely. For that I need a limit on the check itself. FolderExists runs Directory.Exists on a pool thread and waits at most 2000 milliseconds. If the answer arrives in time it is used as is; otherwise the method returns false. An empty path returns false before any task starts, which matches the test that the present conditions make first.

Suppose D:\Estimates is stored and the box now says Z:\Jobs. If Z: answers promptly, both versions find the folder and save Z:\Jobs. If Z: is offline, the present code waits for however long the system takes, gets false and keeps D:\Estimates. The new code also keeps D:\Estimates, but waits two seconds at most. When both boxes hold changed, unreachable paths, the limit applies to each in turn, so a close attempt can spend about four seconds on them.

There is one result that really does change. If Z: exists but needs five seconds to wake up, the present code eventually saves Z:\Jobs and the new code does not, so the next session starts from the older folder. I accept this because the setting is only a convenience for filling the box, and the handler already leaves the old value alone when a folder cannot be found. A longer limit would narrow the case at the price of a longer freeze; two seconds seems a fair balance.

I could make the checks fully asynchronous instead, but Closing needs its decision synchronously, and work finishing after the window is gone would have to write settings from a dialog that no longer exists. In the browse handlers, awaiting would let the user press OK or close the window before the picker appears, and each of those cases would need its own guard. A bounded wait keeps the present order of events and needs none of that.

The browse buttons have the same weakness on a smaller scale. Each one checks the current folder before giving it to the picker as SelectedPath, so an unreachable folder delays the picker by the full system timeout. Using FolderExists there means that the picker opens within about two seconds, simply without a preselected folder, as it already does when the folder is missing. I leave the rest of both handlers alone, because showing the picker and returning on cancel are not where this time goes.

Abandoning a wait does not stop the check behind it. The pool thread stays occupied until Directory.Exists returns, and the result is then ignored. That is harmless here: the delegate captures only a string and touches no control, and Directory.Exists reports failure by returning false instead of throwing, so no exception is left unobserved. Repeated clicks against a dead share can occupy several pool threads for a while, but that is a far smaller cost than blocking the window.

On load, each setting is read twice, once to test it and once to assign it. I read it once into a local and use that for both. The gain is small next to the disk checks, but it is the same folder handling and the same avoidable repetition. The condition and the assignments to the view model keep their meaning: an empty or absent setting still leaves the view model's path untouched, and a saved path is still applied without being checked on disk.

The key strings PervCreateEstimateFolderPath and PervCreateEstimateDatabaseFolderPath now appear in two constants used by both handlers. Their spelling looks like a slip, but values are already stored under those names, so correcting it would lose every user's remembered folders. I keep them character for character and say so in a comment. The opening comment of the file also needs updating, because it currently says that the keys are written back on close without mentioning that unchanged paths are skipped.

Tests should use a fake settings store that counts calls. With a saved folder equal to the box, closing must make no Save call, including when the view model is busy and the close is refused. With a changed folder that exists, exactly one Save must carry the new path under the unchanged key. Empty and missing paths must leave the stored value alone, and a path differing only in letter case must still be saved, since the comparison is exact. The timeout is harder to pin down without a slow folder, so a manual try against an offline mapped drive is worthwhile.

@@ -4,8 +4,9 @@
  * earlier sessions. The browse buttons seed a folder picker from the current text and push the
  * choice into the view model. OK hands validation and creation to the view model's Save and closes
  * with a true DialogResult only when Save reports success. Closing is refused while the view model
- * is busy, and the same two settings keys are written back there, so they must match the keys read
- * on load.
+ * is busy. Folder paths that differ from the saved ones are written back there, under the same two
+ * settings keys that are read on load. Checks that a folder exists wait only a limited time, so a
+ * folder on an unreachable drive cannot hold up the dialog for long.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 using CommonServiceLocator;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Threading.Tasks;
 using Button = System.Windows.Controls.Button;
 
 namespace renlaVio.Bridge.DorriVia
@@ -33,6 +35,16 @@
         private readonly IBridgeSettings _bridgeSettings;
         private readonly ModalWindowLayoutHelper _windowLayoutHelper;
 
+        // Values are already stored under these names in user settings, so the spelling must stay.
+        private const string EstimateFolderSettingsKey = "PervCreateEstimateFolderPath";
+        private const string DatabaseFolderSettingsKey = "PervCreateEstimateDatabaseFolderPath";
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the UI thread waits to learn whether one folder
+        /// exists.
+        /// </summary>
+        private const int FolderCheckTimeoutMs = 2000;
+
         public CreateEstimate()
         {
             InitializeComponent();
@@ -48,18 +60,46 @@
                 var vm = (DataContext as CreateEstimateViewModel);
                 // Blocks closing while creation is running or the delayed progress bar is showing.
                 args.Cancel = vm.IsBusy || vm.IsProgresssBarVisible;
-                // Runs even when the close is cancelled. Only folders that exist on disk are
-                // remembered, so an empty or mistyped path never replaces a saved one.
-                if (!string.IsNullOrEmpty(txtEstimateFolder.Text) && Directory.Exists(txtEstimateFolder.Text))
-                {
-                    _bridgeSettings.User.Save("PervCreateEstimateFolderPath", txtEstimateFolder.Text);
-                }
-                if (!string.IsNullOrEmpty(txtDatabaseFolder.Text) && Directory.Exists(txtDatabaseFolder.Text))
-                {
-                    _bridgeSettings.User.Save("PervCreateEstimateDatabaseFolderPath", txtDatabaseFolder.Text);
-                }
+                // Runs even when the close is cancelled, so it has to stay cheap when nothing
+                // has changed.
+                RememberFolder(EstimateFolderSettingsKey, txtEstimateFolder.Text);
+                RememberFolder(DatabaseFolderSettingsKey, txtDatabaseFolder.Text);
                 _windowLayoutHelper.SaveLayout();
             };
+        }
+
+        /// <summary>
+        /// Saves the folder path under the given user settings key. Only folders confirmed to exist
+        /// are remembered, so an empty or mistyped path never replaces a saved one.
+        /// </summary>
+        private void RememberFolder(string settingsKey, string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                return;
+
+            // A path that is already saved needs neither the disk check nor the write.
+            if (folderPath == _bridgeSettings.User.Get(settingsKey))
+                return;
+
+            if (FolderExists(folderPath))
+            {
+                _bridgeSettings.User.Save(settingsKey, folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Return true if the folder is confirmed to exist within FolderCheckTimeoutMs, false
+        /// otherwise.
+        /// </summary>
+        private static bool FolderExists(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                return false;
+
+            // Directory.Exists can block for a long time on an unreachable network path. When the
+            // wait runs out, the check finishes on its pool thread and its result is ignored.
+            var check = Task.Run(() => Directory.Exists(folderPath));
+            return check.Wait(FolderCheckTimeoutMs) && check.Result;
         }
 
         /// <summary>
@@ -105,7 +145,7 @@
         {
             var folderDlg = new FolderBrowserDialog();
 
-            if (!string.IsNullOrEmpty(txtEstimateFolder.Text) && Directory.Exists(txtEstimateFolder.Text))
+            if (FolderExists(txtEstimateFolder.Text))
             {
                 folderDlg.SelectedPath = txtEstimateFolder.Text;
             }
@@ -121,7 +161,7 @@
         {
             var folderDlg = new FolderBrowserDialog();
 
-            if (!string.IsNullOrEmpty(txtDatabaseFolder.Text) && Directory.Exists(txtDatabaseFolder.Text))
+            if (FolderExists(txtDatabaseFolder.Text))
             {
                 folderDlg.SelectedPath = txtDatabaseFolder.Text;
             }
@@ -144,13 +184,15 @@
             var vm = (DataContext as CreateEstimateViewModel);
             // Saved paths are not checked here; Save and the view model's field validation report
             // folders that no longer exist.
-            if (!string.IsNullOrEmpty(_bridgeSettings.User.Get("PervCreateEstimateFolderPath")))
-            {
-                vm.EstimateFolderPath = _bridgeSettings.User.Get("PervCreateEstimateFolderPath");
-            }
-            if (!string.IsNullOrEmpty(_bridgeSettings.User.Get("PervCreateEstimateDatabaseFolderPath")))
-            {
-                vm.DatabaseFolderPath = _bridgeSettings.User.Get("PervCreateEstimateDatabaseFolderPath");
+            var estimateFolderPath = _bridgeSettings.User.Get(EstimateFolderSettingsKey);
+            if (!string.IsNullOrEmpty(estimateFolderPath))
+            {
+                vm.EstimateFolderPath = estimateFolderPath;
+            }
+            var databaseFolderPath = _bridgeSettings.User.Get(DatabaseFolderSettingsKey);
+            if (!string.IsNullOrEmpty(databaseFolderPath))
+            {
+                vm.DatabaseFolderPath = databaseFolderPath;
             }
         }
 
